The level-start test is meant to prove that every MasterTarget gets its shapes, but it can pass when one of them gets none. Only the very first collected sprite is checked for null, so if the MasterTarget collected second is left without a sprite, its six null entries all count as "the same sprite" and as different from the first. Whether the gap shows then depends only on the order the masters are found in. A level without exactly two MasterTargets also fails with an out-of-range error rather than a clear assertion. The check should catch a missing shape on any renderer of either master, whatever the order.

The level-start test collects the sprites of every MasterTarget into one flat list. It walks the masters returned by Object.FindObjectsOfType, then target1 and target2 of each, then the node and its children 0 and 1. It then asserts that sprites[0] is not null, that the first six entries are all the same object as sprites[0], that the last six are all the same as sprites[6], and that sprites[0] and sprites[6] differ.

The flaw is in how null behaves under those checks. Assert.Same compares references, so Assert.Same(null, null) passes. Assert.NotSame(someSprite, null) passes too. Only sprites[0] is tested for null. Take a start that assigns shapes to one MasterTarget and forgets the other. If the forgotten one is found second, the list holds six copies of the real sprite and six nulls. Every assertion passes: sprites[0] is not null, the first six match, the last six are all null and so "match" sprites[6], and a sprite is not the same object as null. If the forgotten master is found first, Assert.NotNull(sprites[0]) fails instead. So the test catches the bug or misses it depending on an order that FindObjectsOfType does not promise. The test's name says it checks that each MasterTarget gets its shapes, and that claim holds for only one of the two.

There is a second, smaller weakness. The count is never checked. If the scene ended up with a single MasterTarget, the list would have six entries, and sprites.GetRange(6, 6) would throw an ArgumentException. That reads as a crash in the test rather than an assertion about the scene. The Level helper's loop builds two masters for the level type. The test should state that as an assertion so a wrong count fails on its own line.

I want the checks grouped by master instead of by position in one flat list. The comment "the first six share one sprite, the last six another" only holds because each master's six sprites happen to lie next to each other. I add a small static helper beside Node that returns the six sprites of one MasterTarget: target1's node, Front and Efecto, then the same for target2. It reads the children by index, as the inline loops do now. Node's comment says the level test reads Front and Efecto by index. Since the reading moves into the helper, that comment has to name the helper instead.

The test then takes the masters as an array and asserts there are exactly two. It builds one list per master and asserts three things. Every sprite in both lists is non-null. Within each list all six are the same object as its first. The first sprite of one master is not the same as the first of the other. With nulls ruled out on every renderer, Assert.Same and Assert.NotSame can no longer be satisfied by null matching null.

I considered a lighter option: keep the flat list and add Assert.NotNull(sprites[6]). That closes the exact hole above. But it still ties the meaning to positions 0 and 6 and still throws on a short list. A Front or Efecto renderer left null in the first master would be caught by Assert.Same, but only as a sameness failure, which hides the real cause. Asserting non-null on all twelve makes a missing shape fail as a missing shape. The grouping also makes the assertion read like the test's name.

I also thought about checking that the shapes are still there after the player is freed and the dissolve reaches 1. Target may well swap or change sprites later, for example when a node is highlighted, so that would test something other than the start. I leave it out.

Here is an example under the present lines, with the master found second left without shapes. The list is six copies of sprite A followed by six nulls. All four assertions pass. Under the new lines, the second master's list is six nulls, and Assert.All with Assert.NotNull fails on every one of its entries. With one master in the scene, the present lines throw from GetRange(6, 6). The new lines fail on Assert.Equal(2, masters.Length). In a correct start, with six A's on one master and six B's on the other, both versions pass, and the new one passes whatever order the masters come in.

The helper takes a MasterTarget and returns a List, so I import System.Collections.Generic and drop the fully qualified name the test used. Object still resolves to UnityEngine.Object, since the new import brings in no type of that name. CameraTests calls Level(3, extra) and Free, and neither changes, so those callers compile and behave as before. No other test reads the MasterTargets' sprites, so the new helper affects only this test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -38,14 +39,24 @@
     {
         SpriteRenderer nodo = Scenes.Make<SpriteRenderer>(name, parent);
         nodo.transform.localPosition = Vector3.zero;
-        // Front and Efecto must be children 0 and 1 in this order; the level test reads them by
-        // index.
+        // Front and Efecto must be children 0 and 1 in this order; Shapes reads them by index.
         Scenes.Make<SpriteRenderer>("Front", nodo.transform);
         Scenes.Make<SpriteRenderer>("Efecto", nodo.transform);
         Scenes.Add<BoxCollider2D>(nodo.gameObject).isTrigger = true;
         Target target = Scenes.Add<Target>(nodo.gameObject);
         target.highlight_on_start = false;
         return target;
+    }
+
+    // The six sprites a MasterTarget shows: for target1, then target2, the node's own sprite, then
+    // its Front and Efecto.
+    static List<Sprite> Shapes(MasterTarget master)
+    {
+        var sprites = new List<Sprite>();
+        foreach (Target t in new[] { master.target1, master.target2 })
+            foreach (Transform r in new[] { t.transform, t.transform.GetChild(0), t.transform.GetChild(1) })
+                sprites.Add(r.GetComponent<SpriteRenderer>().sprite);
+        return sprites;
     }
 
     // Overworld 1 (build index 2): PuertaInicial, the door of level 3, a solid whose position is saved.
@@ -94,17 +105,18 @@
         Assert.Equal(new Color(.9f, .9f, .9f), Camera.main.backgroundColor);
         PlayerAndCameraAt("PuertaInicial");
         Assert.Equal(.01f, TransitionController.instance.dissolve_value);
-        var sprites = new System.Collections.Generic.List<Sprite>();
-        // Two masters × two targets × three sprites = 12. The first six share one sprite, the last
-        // six another.
-        foreach (MasterTarget m in Object.FindObjectsOfType<MasterTarget>())
-            foreach (Target t in new[] { m.target1, m.target2 })
-                foreach (Transform r in new[] { t.transform, t.transform.GetChild(0), t.transform.GetChild(1) })
-                    sprites.Add(r.GetComponent<SpriteRenderer>().sprite);
-        Assert.NotNull(sprites[0]);
-        Assert.All(sprites.GetRange(0, 6), s => Assert.Same(sprites[0], s));
-        Assert.All(sprites.GetRange(6, 6), s => Assert.Same(sprites[6], s));
-        Assert.NotSame(sprites[0], sprites[6]);
+        MasterTarget[] masters = Object.FindObjectsOfType<MasterTarget>();
+        Assert.Equal(2, masters.Length);
+        // Each MasterTarget shows one sprite on all six of its renderers, and not the other's.
+        // Every renderer must get a sprite: an unassigned one is null, and two nulls would pass
+        // as the same sprite whatever order the masters are found in.
+        List<Sprite> first = Shapes(masters[0]);
+        List<Sprite> second = Shapes(masters[1]);
+        Assert.All(first, s => Assert.NotNull(s));
+        Assert.All(second, s => Assert.NotNull(s));
+        Assert.All(first, s => Assert.Same(first[0], s));
+        Assert.All(second, s => Assert.Same(second[0], s));
+        Assert.NotSame(first[0], second[0]);
 
         Assert.True(Free(5f));
         Host.Run(1f);
